The round branch of the rectangular-to-round lateral does not reliably follow the duct side it leaves from. Its diameter and center offset are limited by the larger duct side, so it can overhang a narrower face. A center offset tilts the ports and center line away from the solid. A WIDTH_OFFSET other than 0 or 1 starts the solid at the wrong side, and the minimum length uses a diameter that is corrected afterwards. Limits, ports, center line and solid should all agree on one face and one axis, even if stored out-of-range values are corrected to new figures.

The fitting is a round tube that leaves a rectangular duct at an angle in the XY plane, with CENTER_OFFSET shifting it in Z. Everything about it depends on two facts: which duct face the branch goes through, and where the branch axis runs. At present each of these is worked out more than once, and the answers do not always match.

The face comes first. ValidateProperties treats a widthOffset of 0.0 as the height side and anything else as the width side when it sets mainPortOffset. Create3DElements tests for exactly 1.0 and uses the height side for everything else. The two agree for 0 and 1 and disagree for any other value.

Take a duct 20 wide and 10 high, an angle of 90, a LENGTH of 8 and a WIDTH_OFFSET of 0.5. The validation puts mainPortOffset at 10, so the branch port sits 18 from the origin. The solid takes a radius of 5, so it starts at 5 and is swept 13 to reach the port. With one shared decision it starts at 10 and is swept 8, which is what the stored length says, provided 8 clears the minimum length.

The limits are the second problem. The diameter is only reduced when it exceeds both duct sides, and the center offset is allowed half the gap between the larger side and the diameter. But the solid starts at y equal to half of one side and shifts in Z, so the room available in Z is the other side. When the branch is on the face at half the height, that room is the width; when it is on the face at half the width, it is the height. The larger side is only right by luck.

The same 20 by 10 duct shows this with WIDTH_OFFSET 1, a diameter of 12 and a CENTER_OFFSET of 4. Today 12 is not larger than 20, so it stays, and the offset limit is 4, so that stays too. The face at y = 10 spans Z from -5 to 5, while the branch covers -2 to 10. With the limit taken from the face, the diameter becomes 10 and the offset becomes 0, assuming the smallest allowed diameter is no more than 10. With WIDTH_OFFSET 0 the face is 20 wide, and 12 with an offset of 4 remains valid as it is now.

The axis is the third problem. The solid is placed at (k, radius, centerOffset) and its cursor is rotated only by the branch angle, so its axis stays parallel to the XY plane. The branch port direction, however, is the normalized difference between the port locations, and the main port sits at the origin with no Z shift. Any center offset therefore leaks into the direction, and the center line, which joins the same two locations, leans with it.

For an angle of 45, a duct height of 10, WIDTH_OFFSET 0, a length of 10 and a center offset of 3 that passes the limits, the branch port lands at about (12.07, 12.07, 3). Its direction today is about (0.696, 0.696, 0.173), roughly ten degrees off the tube it belongs to. It is also no longer perpendicular to the port's own orientation, which is the Z axis. A straight piece joined there would probably come in at a slant. The direction should be (0.707, 0.707, 0), while the location is already right and should stay.

The last inconsistency is order. The minimum length is computed from the branch radius before the diameter is corrected. With WIDTH_OFFSET 0, an angle of 45, a diameter of 30 and a short length on a 20 by 10 duct, the length is raised to 15 plus the minimum constant, and only then does the diameter drop to 20. The right floor is 10 plus that constant. In the other direction, a diameter raised to the smallest allowed value leaves a length that may be too short until the values are validated again.

I could patch each spot: change the 1.0 test, zero the Z part of the direction, swap the comparisons. That leaves the same trigonometry in several places, which is how they drifted apart. I prefer to split the validation into ordered steps, with one step resolving the face into two fields: its distance along the branch axis and its span in Z. A small helper that returns a point at a given distance along the axis can then serve the port, the center line and the start of the solid.

For the meaning of WIDTH_OFFSET I keep the validation's rule, where 0.0 is the height side and every other value is the width side. That rule already decides where the branch port goes, so port positions do not move for odd values unless another correction applies; only the start of the solid does. The opposite choice would move ports, and with them probably whatever is connected.

The face distance has to stay separate from mainPortOffset. The comments on the sweep length speak of a double-wall adjustment that can make mainPortOffset differ from p. The solid must still begin at the real face and end at the branch port, so its length remains mainPortOffset plus inlinelength minus the face distance. At 45 degrees with a height of 10 the face distance is 7.071, and the point at that distance is (5, 5), the same as k and radius give now, apart from floating-point rounding.

A duct side stored as zero needs care. Today a zero side drops out, because the larger side wins. If the span were simply the zero side, the diameter would collapse to zero. So when the face has no span I fall back to the other side, which gives the present result in that case. Negative sides are still flipped before the face is resolved.

The main port stays at the origin, since its location is the placement reference, and it keeps facing opposite to the branch. Its direction changes only where a center offset tilted it. The center line has to start at the point where the axis passes the origin in XY, which is (0, 0, centerOffset), so it runs inside the tube. With no center offset, both the line and the directions come out as before.

The visible cost is that fittings already stored with an overhanging branch get a smaller RUN_DIAMETER or CENTER_OFFSET the next time they are set up, because corrected values are written back. That is the intended outcome, but it deserves a release remark. Tests should pin the 20 by 10 case on both faces, the 45 degree port direction with a center offset, the solid's start for a WIDTH_OFFSET of 0.5, and the length floor for an oversized diameter. A further case should validate the same stored values twice and expect the same diameter, length and offset both times.

@@ -1,7 +1,8 @@
 /*
  * Builds a lateral fitting in which a round branch leaves a rectangular duct at an angle, as two
  * ports and a single swept solid. Setup reads the stored sizes and validates them, converting the
- * angle to radians. It can then lengthen the branch for double-wall insulated specs before placing
+ * angle to radians and limiting the branch to the duct face it leaves through. It can then lengthen
+ * the branch for double-wall insulated specs before placing
  * the main port at the origin and the branch port along the angled axis. Create3DElements calls
  * Setup and sweeps the round body from the duct face to the branch port. It then adds end preps,
  * an optional center line and, through CreateInsulation, an insulation copy built with an enlarged
@@ -34,10 +35,24 @@
         /// extend it by the insulation thickness.
         /// </summary>
         private double mainPortOffset = 0;
+        /// <summary>
+        /// Branch-axis distance from the origin to the duct face the branch leaves through. Unlike
+        /// mainPortOffset it is never extended, so the swept body always starts here.
+        /// </summary>
+        private double faceOffset = 0;
+        /// <summary>
+        /// Size in Z of the duct face the branch leaves through. It limits the branch diameter and
+        /// the center offset.
+        /// </summary>
+        private double faceSpan = 0;
+        /// <summary>
+        /// Selects the duct face: 0.0 is the face at half the duct height, any other value is the
+        /// face at half the duct width. Only ResolveTappedFace interprets it.
+        /// </summary>
         private double widthOffset = 0;
         /// <summary>
         /// Sideways shift of the branch in Z, limited by ValidateProperties to half the gap between
-        /// the larger duct side and the diameter.
+        /// the span of the tapped duct face and the diameter.
         /// </summary>
         private double centerOffset = 0;
 
@@ -64,13 +79,26 @@
         }
 
         /// <summary>
-        /// Clamps the angle, converts it to radians, enforces the minimum inline length, corrects
-        /// the sizes, then derives mainPortOffset and clamps centerOffset, writing each corrected
-        /// value back to the object.
+        /// Corrects the values read by Setup, writing each corrected value back to the object, and
+        /// derives faceOffset, faceSpan and mainPortOffset. The order matters: the face needs the
+        /// radian angle and positive duct sides, the diameter needs the face, and both the minimum
+        /// length and the center offset need the final diameter.
         /// </summary>
         public void ValidateProperties()
         {
-            double temp = 0;
+            ValidateAngle();
+            ValidateDuctSize();
+            ResolveTappedFace();
+            ValidateDiameter();
+            ValidateLength();
+            ValidateCenterOffset();
+        }
+
+        /// <summary>
+        /// Clamps the angle in degrees, then converts it to radians.
+        /// </summary>
+        private void ValidateAngle()
+        {
             if (angle < TakeOff.LowestAngle)
             {
                 angle = TakeOff.LowestAngle;
@@ -83,6 +111,79 @@
             }
 
             angle = angle * (Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Turns negative duct sides positive.
+        /// </summary>
+        private void ValidateDuctSize()
+        {
+            if (ductheight <= 0)
+            {
+                ductheight = -ductheight;
+                _bmECObject.SetDoubleValue("DUCT_HEIGHT", ductheight);
+            }
+            if (ductwidth <= 0)
+            {
+                ductwidth = -ductwidth;
+                _bmECObject.SetDoubleValue("DUCT_WIDTH", ductwidth);
+            }
+        }
+
+        /// <summary>
+        /// Works out which duct face the branch leaves through, how far along the branch axis that
+        /// face lies and how much room it offers in Z. The face at half the duct height spans the
+        /// duct width, and the face at half the duct width spans the duct height.
+        /// </summary>
+        private void ResolveTappedFace()
+        {
+            double faceDistance = 0;
+            if (0.0 == widthOffset)
+            {
+                faceDistance = ductheight / 2;
+                faceSpan = ductwidth;
+            }
+            else
+            {
+                faceDistance = ductwidth / 2;
+                faceSpan = ductheight;
+            }
+
+            // A side stored as zero gives nothing to limit against, so the other side is used.
+            if (faceSpan <= 0)
+                faceSpan = faceDistance * 2;
+
+            // With a face distance of 5 this is 5 at a right angle and 7.071 at 45 degrees.
+            faceOffset = faceDistance / Math.Sin(angle);
+            // Starts out equal to the face; Setup can still move it outwards for double-wall specs.
+            mainPortOffset = faceOffset;
+        }
+
+        /// <summary>
+        /// Keeps the diameter between the smallest allowed dimension and the span of the tapped
+        /// face. The span wins when the two conflict.
+        /// </summary>
+        private void ValidateDiameter()
+        {
+            if (rundiameter < TakeOff.LowestDimension)
+            {
+                rundiameter = TakeOff.LowestDimension;
+                _bmECObject.SetDoubleValue("RUN_DIAMETER", rundiameter);
+            }
+            // In a duct 20 wide and 10 high, a diameter of 25 becomes 20 on the face at half the
+            // height and 10 on the face at half the width.
+            if (rundiameter > faceSpan)
+            {
+                rundiameter = faceSpan;
+                _bmECObject.SetDoubleValue("RUN_DIAMETER", rundiameter);
+            }
+        }
+
+        /// <summary>
+        /// Enforces the minimum inline length for the corrected diameter and angle.
+        /// </summary>
+        private void ValidateLength()
+        {
             if (angle != Math.PI / 2)
             {
                 // The minimum length is the branch radius divided by the tangent plus the minimum
@@ -101,44 +202,16 @@
                 inlinelength = TakeOff.LowestLength;
                 _bmECObject.SetDoubleValue("LENGTH", inlinelength);
             }
-
-
-            if (ductheight <= 0)
-            {
-                ductheight = -ductheight;
-                _bmECObject.SetDoubleValue("DUCT_HEIGHT", ductheight);
-            }
-            if (ductwidth <= 0)
-            {
-                ductwidth = -ductwidth;
-                _bmECObject.SetDoubleValue("DUCT_WIDTH", ductwidth);
-            }
-            if (rundiameter < TakeOff.LowestDimension)
-            {
-                rundiameter = TakeOff.LowestDimension;
-                _bmECObject.SetDoubleValue("RUN_DIAMETER", rundiameter);
-            }
-            // Capped at the larger duct side: in a 20 x 10 duct, a diameter of 25 becomes 20.
-            if (rundiameter > ductwidth && rundiameter > ductheight)
-            {
-                rundiameter = (ductwidth > ductheight) ? ductwidth : ductheight;
-                _bmECObject.SetDoubleValue("RUN_DIAMETER", rundiameter);
-            }
-
-            // For a 20 x 10 duct with a diameter of 12, the center offset is limited to plus or
+        }
+
+        /// <summary>
+        /// Keeps the whole branch diameter on the tapped face.
+        /// </summary>
+        private void ValidateCenterOffset()
+        {
+            // For a face span of 20 with a diameter of 12, the center offset is limited to plus or
             // minus 4.
-            temp = (ductwidth > ductheight) ? (ductwidth - rundiameter) / 2 : (ductheight - rundiameter) / 2;
-
-            // A widthOffset of 0.0 puts the branch against the duct height; any other value uses
-            // the width.
-            if (0.0 == widthOffset)
-            {
-                mainPortOffset = ((ductheight / 2) / (Math.Sin(angle)));
-            }
-            else
-            {
-                mainPortOffset = ((ductwidth / 2) / (Math.Sin(angle)));
-            }
+            double temp = (faceSpan - rundiameter) / 2;
 
             if (centerOffset < -temp)
             {
@@ -263,12 +336,12 @@
             //    BRANCH Port
             if(runPort!=null)
             { 
-                // Lies mainPortOffset + inlinelength along the angle in XY, shifted by
-                // centerOffset in Z.
-                runPort.Location = DPoint3d.FromXYZ((mainPortOffset + inlinelength) * Math.Cos(angle), (mainPortOffset + inlinelength) * Math.Sin(angle), centerOffset);
+                // Lies mainPortOffset + inlinelength along the branch axis.
+                runPort.Location = GetAxisPoint(mainPortOffset + inlinelength);
                 runPort.Orientation = PortDir;
-                tempDir = DVector3d.FromXYZ(runPort.Location.x - mainPort.Location.x, runPort.Location.y - mainPort.Location.y, runPort.Location.z - mainPort.Location.z);
-                tempDir.NormalizeInPlace();
+                // Taken from the axis and not from the port locations, since the main port stays at
+                // the origin and a center offset would tilt the direction.
+                tempDir = GetBranchDirection();
                 runPort.Direction = tempDir;
                 runPort.Diameter = rundiameter;
             }
@@ -293,12 +366,32 @@
         }
 
         /// <summary>
-        /// Requires Setup to have placed both ports, since the line joins their locations.
+        /// Unit vector along the branch axis, pointing away from the duct. The axis is parallel to
+        /// the XY plane. Requires the radian angle from ValidateProperties.
+        /// </summary>
+        private DVector3d GetBranchDirection()
+        {
+            return DVector3d.FromXYZ(Math.Cos(angle), Math.Sin(angle), 0);
+        }
+
+        /// <summary>
+        /// Point on the branch axis at the given distance from where the axis passes the origin in
+        /// XY. The whole axis is shifted by centerOffset in Z. Requires the radian angle from
+        /// ValidateProperties.
+        /// </summary>
+        private DPoint3d GetAxisPoint(double distance)
+        {
+            return DPoint3d.FromXYZ(distance * Math.Cos(angle), distance * Math.Sin(angle), centerOffset);
+        }
+
+        /// <summary>
+        /// Requires Setup to have placed the branch port, since the line follows the branch axis up
+        /// to that port. It starts level with the main port in XY, shifted by centerOffset in Z.
         /// </summary>
         public List<ElementHolder> CreateCenterLine()
         {
             List<ElementHolder> eltList = new List<ElementHolder>();
-            eltList.Add(_app.CreateLineElement(mainPort.Location, runPort.Location));
+            eltList.Add(_app.CreateLineElement(GetAxisPoint(0), runPort.Location));
             if (eltList != null)
                 SetTypeAndSymbology(ref eltList, BM.BMdGraphicsType.Axis);
 
@@ -342,32 +435,19 @@
 
             BMGatheredElement gatheredElt = _app.CreateGatheredElement();
             gatheredElt.isHVAC = true;
-            double radius = 0;
-            // Only 1.0 selects the width side here, while ValidateProperties uses 0.0 as its test.
-            if (1.0 == widthOffset) 
-            {
-                radius = ductwidth * 0.5;
-            }
-            else
-            {
-                radius = ductheight * 0.5;
-            }
             gatheredElt.Cursor.Initialize();
             gatheredElt.Cursor.Rotate(BM.BMdCursorDirection.East, angle);
-            // k equals radius / tan(angle) and p equals radius / sin(angle). The point (k, radius)
-            // lies p along the branch axis, where the axis meets the duct face at y = radius.
-            double k = radius * Math.Tan((Math.PI / 2) - angle);
-            double p = radius / Math.Cos((Math.PI / 2) - angle);
             double saddle = 0;
             // The branch angle measured from perpendicular: 45 degrees gives -45 and 90 degrees
             // gives 0.
             double pipeangle = angle * 180 / Math.PI - 90;
             double insetoffset = 0;
-            gatheredElt.Cursor.Location = DPoint3d.FromXYZ(k, radius, centerOffset);
-            // The length mainPortOffset + inlinelength - p runs from the duct face to the branch
-            // port. Without a double-wall adjustment and with a widthOffset of 0, p equals
-            // mainPortOffset, so the length is just inlinelength.
-            gatheredElt.AddSurface(endData1, endData2, DPoint3d.FromXYZ(0, 0, 0), BM.BMdGraphicsType.Metal, BM.BMdComponentType.Straight, (mainPortOffset + inlinelength) - p, (double)(saddle), pipeangle, insetoffset, true, false);
+            // The body starts where the branch axis meets the tapped duct face.
+            gatheredElt.Cursor.Location = GetAxisPoint(faceOffset);
+            // The length mainPortOffset + inlinelength - faceOffset runs from the duct face to the
+            // branch port. Without a double-wall adjustment faceOffset equals mainPortOffset, so the
+            // length is just inlinelength.
+            gatheredElt.AddSurface(endData1, endData2, DPoint3d.FromXYZ(0, 0, 0), BM.BMdGraphicsType.Metal, BM.BMdComponentType.Straight, (mainPortOffset + inlinelength) - faceOffset, (double)(saddle), pipeangle, insetoffset, true, false);
             eltList.Add(gatheredElt.Create());
             CalculateOutsideSurfaceArea(gatheredElt.SurfaceArea);
 
